When support staff create a discount code and it does not go through, the page tells them nothing: a request that ends unsuccessfully or is canceled looks the same as one still pending. If the dialog closes uncanceled without a percent, the click handler throws, and without a code it sends a request that has none. Staff should see on the page that the discount was not created and why, as far as that is known, with the rejected code named. Nothing should be sent while either value is absent. The message should go away when they start again. Successful creation stays as it is.

The handler has one good ending and several silent or ugly ones. Once the modal closes uncanceled, it builds an AddDiscountCodeActionRequest, dispatches it and awaits request.Result.Task. Only a true result leads anywhere, namely to OnDiscountCodeCreated. A false result falls off the end of the method, and the comment there says as much. Someone who has just typed a code is left to work out from the absence of a snackbar that nothing was saved.

The values taken from the modal are the second weak spot. Code and Percent are both forced with the null-forgiving operator, so the types admit that either may be absent while the handler assumes they are not. Take Code "SPRING" with Percent null: today result.Percent!.Value throws InvalidOperationException out of the click handler before anything is dispatched. With Code null and Percent 15, nothing throws, and a request with a null code goes out. Under the new lines both cases stop before the request is built and set a message saying that a code and a percent are both required.

The obvious way to report failure would be the snackbar, next to the success one. The only display type I can rely on here is DisplayType.Success, and announcing a failure in the success style would mislead. A snackbar probably also disappears by itself, which is a poor fit for something the user has to act on. So I keep the message in a nullable field, _discountError, and render it on the page until the next attempt. The text for an unsuccessful request includes the code, because the modal has already closed by then and the user has to type it again.

With Code "SPRING", Percent 15 and a result of false, the present lines show nothing at all. The new lines show: Discount code "SPRING" could not be saved. Check the code and percent, then try again. I keep the wording general because the result is only a boolean and carries no reason; claiming a duplicate or a bad percent would be a guess.

Cancellation needs its own handling. If the result task is canceled, the await throws OperationCanceledException, and Blazor's ComponentBase quietly ignores an event handler that ends as canceled, so that path is just as mute as false. I catch that one type and treat it as not saved. I deliberately do not catch Exception: a faulted task means something unexpected broke, and turning it into a polite sentence would hide it from whatever error handling the application has. Those faults keep propagating as they do now.

The field is cleared as the first thing in OpenDiscountModal, before the modal is shown. The component renders again when the handler first yields at an await, so the old message goes while the modal is open instead of sitting behind it. That does mean that opening the modal and canceling also removes the message, which seems right to me: the user has seen it and chosen to move on. The closing render, when the handler completes, is what brings a new message up, assuming the button's callback has this component as its receiver, as is probably the case.

For placement I want the message near the Create Discount button, so it goes in the header fragment, right after the title row's element closes. The frames take sequence numbers 26 to 29, which are meant to be unused elsewhere in the render tree; as a sibling of the row they come later in order, so no existing number has to move. The role of alert lets screen readers announce it. How the portlet lays out two blocks in its header still has to be checked in a browser.

A test should pin down four outcomes with a stubbed modal service: a missing percent and a missing code each dispatch nothing and show the required-values message; a false result and a canceled task each show the message naming the code; a true result shows no message and adds the success snackbar; and a second click removes an earlier message. An empty string as the code is not null, so it is still dispatched as today, and I leave that rule to the modal.

@@ -4,7 +4,8 @@
  * header has a Create Discount button and whose body shows either a loader or the discount code
  * table, depending on the billing state. The button opens the modal; if it is not canceled, its
  * code and percent are dispatched as an add-discount request, and when that request's result task
- * completes with true a success snackbar appears.
+ * completes with true a success snackbar appears. When the discount is not created, an error
+ * message stays under the portlet's title row until the button is used again.
  */
 using DorvoVan.UI.Blazor.Client.Web.Common.Components;
 using DorvoVan.UI.Blazor.Client.Web.Common.Layouts.Support;
@@ -54,11 +55,19 @@
     public ISnackbarService SnackbarService { get; set; } = null!;
 
     /// <summary>
+    /// Why the last attempt to create a discount failed; null when there is nothing to report.
+    /// </summary>
+    private string? _discountError;
+
+    /// <summary>
     /// Click handler for the Create Discount button: show the modal, turn its result into an add
     /// request, then wait for the outcome.
     /// </summary>
     private async Task OpenDiscountModal()
     {
+        // A new attempt drops the message left by the previous one.
+        _discountError = null;
+
         var parameters = new Params
         {
             Title = "Create New Discount"
@@ -72,23 +81,40 @@
         if (result.Canceled)
             return;
 
-        // Code and Percent are taken as set whenever the modal was not canceled; Percent!.Value
-        // throws InvalidOperationException if Percent is null.
+        // Code and Percent are both nullable on the result; without either one there is nothing
+        // worth dispatching.
+        if (result.Code is not { } code || result.Percent is not { } percent)
+        {
+            _discountError = "Discount code was not created: both a code and a percent are required.";
+            return;
+        }
+
         var request = new AddDiscountCodeActionRequest
         {
-            Code = result.Code!,
-            Percent = result.Percent!.Value
+            Code = code,
+            Percent = percent
         };
 
         // The request object is dispatched and also kept, because its Result task is how this page
         // learns whether the add succeeded.
         Dispatcher.Dispatch(request);
 
-        // A false result shows nothing here; only true reaches the snackbar.
-        var success = await request.Result.Task;
+        bool success;
+
+        try
+        {
+            success = await request.Result.Task;
+        }
+        catch (OperationCanceledException)
+        {
+            // Blazor ignores a canceled event handler, so this would otherwise end unseen.
+            success = false;
+        }
 
         if (success)
             OnDiscountCodeCreated();
+        else
+            _discountError = $"Discount code \"{code}\" could not be saved. Check the code and percent, then try again.";
     }
 
     private void OnDiscountCodeCreated()
@@ -129,6 +155,16 @@
                 header.CloseComponent();
 
                 header.CloseElement();
+
+                // Numbered after the last frame of the page so that no existing number moves.
+                if (_discountError is not null)
+                {
+                    header.OpenElement(26, "div");
+                    header.AddAttribute(27, "class", "px-6 pb-2 text-sm text-red-600");
+                    header.AddAttribute(28, "role", "alert");
+                    header.AddContent(29, _discountError);
+                    header.CloseElement();
+                }
             }));
             pane.AddAttribute(17, "Body", (RenderFragment)(body =>
             {
